Deleting the selection misbehaves. If the root is selected before other nodes, nothing after it is deleted. Deleted nodes also stay in the selection, even though they are off the canvas. Deleting should skip the root, remove every other selected node and leave no removed node selected.

RemoveSelectedNodes walks SelectedNodes and returns as soon as it meets a node whose ParentNode is null. The only such node is the root, so selecting the root first and then some children deletes nothing. Selecting the children first and the root last deletes only the children. The outcome depends on the order of the selection, which a user does not expect. Nodes that are deleted also stay in SelectedNodes with IsSelected still true. GetLastSelected can then hand back a node that is no longer on the canvas, and later commands act on a detached subtree.

The early return should become a skip, so the root is left in place and still selected while the loop goes on. Each removed node has to leave the selection too. So does any selected descendant, because RemoveItem takes the whole subtree off the canvas. Deselecting changes SelectedNodes, so the loop must walk a copy, taken with ToList from the System.Linq import the file already has. I deselect through DeSelectNode, so IsSelected and the list stay in step. A small recursive helper applies it to the removed node's subtree, in the same shape as RemoveFromCanvas. Clearing the whole selection with DeselectAll would be simpler, but it would also drop the root when it is selected, and the root is not removed.

Skipping matters for one more case. If a parent and its child are both selected, removing the parent deselects the child. The loop then has to skip that child instead of calling RemoveItem on it. Otherwise the child would be cut out of the removed parent's Children and the removed subtree would be split. The check is simply whether the node is still in SelectedNodes. RemoveItem keeps its own comment, since it still leaves the selection alone.

Examples. With the selection [root, A], the present code removes nothing. The new code removes A and leaves only the root selected. With [A, B], where B is a child of A, the present code removes A, then detaches B from A, and keeps both selected. The new code removes A, deselects both, leaves B under A, and ends with an empty selection. A test should pin down both cases.

@@ -186,6 +186,18 @@
                 RemoveFromCanvas(child);
             }
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Deselects the node and all its descendants, for nodes taken off the canvas.
+        /// </summary>
+        private void DeselectSubtree(DesignerItem Item)
+        {
+            DeSelectNode(Item);
+            foreach (DesignerItem child in Item.Children)
+            {
+                DeselectSubtree(child);
+            }
         }
 
         public void RemoveItem(DesignerItem Item)
@@ -458,17 +470,20 @@
         }
 
         /// <summary>
-        /// Removes each selected node and its subtree from its parent and the canvas. Reaching a
-        /// node without a parent, such as the root, ends the loop, so the selected nodes after it
-        /// stay. The selection list is not cleared here.
+        /// Removes each selected node and its subtree from its parent and the canvas, and
+        /// deselects every removed node. A node without a parent, such as the root, is skipped
+        /// and stays selected, while the other selected nodes are still removed.
         /// </summary>
         public void RemoveSelectedNodes()
         {
-            foreach (DesignerItem n in SelectedNodes)
-            {
-                if (n.ParentNode == null)
-                    return;
+            // Walks a copy, since removing a node deselects it and its subtree.
+            foreach (DesignerItem n in SelectedNodes.ToList())
+            {
+                // Skips the root and nodes already removed with a selected ancestor.
+                if (n.ParentNode == null || !SelectedNodes.Contains(n))
+                    continue;
                 RemoveItem(n);
+                DeselectSubtree(n);
             }
         }
 
